Links in a link-and-image text look exactly like the words around them, so a player cannot tell what can be clicked or which links have already been followed. A text should be able to show its links in a colour of its own, and in a second colour once a link has been clicked. Both colours should be choosable per text, from the component and from code. The link colours win over colour tags inside a link and fade with the text. The feature stays off unless turned on, so existing screens keep their look, and click events work as they do now.

The component knows which characters belong to a link, because OnPopulateMesh walks each HrefInfo from startIndex to endIndex. It only uses that range to collect the boxes a click is tested against. Nothing there touches colour, so a link comes out with whatever colour the generator gave it. A click is just as silent: OnPointerClick raises the link's own event and then the global one, and nothing in the text records that it happened.

An author can probably work around the first half by putting colour tags inside every link, but that spreads one styling decision over every string, and it cannot express the second half at all. Whether a link has been followed is known only at run time, in the component that receives the click. So the styling belongs here: a switch, a colour for links, and a colour for links already clicked, each a serialized field with a property like onHrefClick beside it.

I see two ways to apply the colour. One is to wrap the words in a colour tag while the shown text is built. That would let inner colour tags win, but it makes the shown text longer, and every character index is multiplied by four to find its vertices, so all the later positions would depend on the inserted tags. The other is to recolour the finished vertices. The range is already known at that point, no index moves, and the characters being laid out are the same. I prefer the second, in a small method called TintLink.

The cost is that a colour tag inside a link is overridden while the feature is on, since the tint replaces red, green and blue for the whole range. I accept that, because a setting that says links have this colour should mean it for all links in that text. A text that relies on its own tags simply leaves the switch off. That is also why colorLinks starts as false: a component saved before this has no value for the field and falls back to the plain look.

Alpha deserves separate treatment. If the tint carried its own alpha, a half-transparent text would show links at full strength, and a fade done through the text's colour would leave them behind. TintLink therefore copies the alpha from each vertex before writing the colour back. The alpha of linkColor and clickedLinkColor is consequently ignored, and the comment on the method says that the vertex's alpha is kept, so nobody expects the picker's alpha to work.

Take a white, opaque text showing "See the shop now", where "the shop" is a link named shop. Its startIndex is 4 and its endIndex is 12, so its vertices run from 16 to 47. Under the present lines those vertices stay at 255, 255, 255 with alpha 255, the same as "See" and "now". With the switch on and the default linkColor they become 51, 153, 255, still with alpha 255. After a click on shop they become 153, 102, 204. If the text is drawn at alpha 128 instead, the link has the same three colour values and alpha 128.

The generator can return fewer vertices than the text has characters, for instance when the text is truncated. The box loop already stops on c * 4 + 3 < vertCount, and the tint needs an equivalent stop. Taking the smaller of endIndex * 4 and vertCount gives that: with 40 vertices in the example, the tint covers 16 to 39 and leaves the rest alone. A link that starts beyond the last vertex gets no pass through the loop. The boxes depend on positions only, so tinting before they are collected does not change what can be clicked.

For the clicked state I keep a set of names rather than a flag on HrefInfo. The list of links belongs to one layout of the text and is filled again from the source, so a flag there would be lost on the very redraw that should show it. A name survives that. It also means that two links with the same name in one text change colour together, which is right, since they lead to the same place. The set lives as long as the component and is not saved, so a freshly created text starts with no link marked.

The set outlives a change of text too. If a row in a list is reused and later shows a link of the same name, that link appears as clicked. I think this is the sensible reading of the colour, because the name is what was followed. Two separate components do not share the memory, and I leave that alone: sharing it would need a decision about lifetime that this feature does not call for.

In OnPointerClick the name has to be recorded before the events are raised. A handler is free to replace the text or close the panel, and touching the component after that is asking for trouble. HashSet.Add reports whether the name is new, so SetVerticesDirty is called only for a first click, and only while colorLinks is on. The events keep their order and argument, so the global listener registered at start-up still receives the same name. Recording continues while the switch is off, so turning it on later shows the right state.

Each of the three setters stores its value and calls SetVerticesDirty, because a colour changes vertices but not the size of the text, so no layout pass is needed. The Lua binding for this class exposes onHrefClick and the two static members, but it would have to be regenerated before scripts can set the new properties. Whether the editor's inspector for Text subclasses lists the new fields also still has to be checked; C# code can set them either way.

A test should pin down that vertices keep their colour while the switch is off, that only the link's range changes when it is on, and that alpha carries over at a value such as 128. It should click one of two links and find just that one in clickedLinkColor after the next mesh is built, with both events raised once. A case with too few vertices for the link guards the bound.

@@ -13,7 +13,8 @@
     /// 超链接图文文本: a Text with links, &lt;a href=NAME&gt;words&lt;/a&gt;, and inline images,
     /// &lt;quad name=PATH size=30 width=1 /&gt;. A click on the words of a link raises onHrefClick
     /// and globalOnHrefClick with NAME. Each image is a child Image over the room its quad tag
-    /// reserves, filled by asyncActionLoadImage with PATH.
+    /// reserves, filled by asyncActionLoadImage with PATH. With colorLinks on, the words of a link
+    /// are shown in linkColor, and in clickedLinkColor once the link was clicked.
     /// </summary>
     [AddComponentMenu("UI/Extends/Link Image Text", 50)]
     public class LinkImageText : Text, IPointerClickHandler
@@ -44,6 +45,55 @@
             set { _onHrefClick = value; }
         }
 
+        /// <summary>
+        /// 超链接着色开关: whether links are shown in linkColor and clickedLinkColor; while it is
+        /// off they keep the colour the text gives them
+        /// </summary>
+        [SerializeField]
+        private bool _colorLinks = false;
+
+        public bool colorLinks
+        {
+            get { return _colorLinks; }
+            set
+            {
+                _colorLinks = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// 超链接颜色: the colour of a link not clicked yet
+        /// </summary>
+        [SerializeField]
+        private Color _linkColor = new Color(0.2f, 0.6f, 1f);
+
+        public Color linkColor
+        {
+            get { return _linkColor; }
+            set
+            {
+                _linkColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// 已点击超链接颜色: the colour of a link that was clicked in this text
+        /// </summary>
+        [SerializeField]
+        private Color _clickedLinkColor = new Color(0.6f, 0.4f, 0.8f);
+
+        public Color clickedLinkColor
+        {
+            get { return _clickedLinkColor; }
+            set
+            {
+                _clickedLinkColor = value;
+                SetVerticesDirty();
+            }
+        }
+
         private static readonly Regex HrefRegex =
             new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
 
@@ -66,6 +116,9 @@
         private readonly List<string> _imagePaths = new List<string>();
         private readonly List<Image> _images = new List<Image>();
         private string _outputText;
+
+        // Kept by name, as the link infos are made anew each time the text is laid out.
+        private readonly HashSet<string> _clickedLinks = new HashSet<string>();
 
         /// <summary>
         /// The shown text is the text without the link tags; the words and quad tags stay.
@@ -124,6 +177,8 @@
             {
                 HrefInfo href = _hrefInfos[i];
                 href.boxes.Clear();
+                if (_colorLinks)
+                    TintLink(toFill, href, vertCount, ref vertex);
                 bool hasBox = false;
                 Rect box = new Rect();
                 for (int c = href.startIndex; c < href.endIndex && c * 4 + 3 < vertCount; c++)
@@ -148,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the words of a link the link colour, or the clicked colour once it was clicked.
+        /// The alpha of each vertex is kept, so the links of a faded text fade with it.
+        /// </summary>
+        private void TintLink(VertexHelper toFill, HrefInfo href, int vertCount, ref UIVertex vertex)
+        {
+            Color32 tint = _clickedLinks.Contains(href.name) ? _clickedLinkColor : _linkColor;
+            int end = Mathf.Min(href.endIndex * 4, vertCount);
+            for (int v = href.startIndex * 4; v < end; v++)
+            {
+                toFill.PopulateUIVertex(ref vertex, v);
+                tint.a = vertex.color.a;
+                vertex.color = tint;
+                toFill.SetUIVertex(vertex, v);
+            }
+        }
+
         private static Rect GetGlyphRect(VertexHelper toFill, int first, ref UIVertex vertex)
         {
             toFill.PopulateUIVertex(ref vertex, first);
@@ -238,6 +310,9 @@
                 {
                     if (href.boxes[j].Contains(localPoint))
                     {
+                        // Marked before the events, as a handler may change or destroy this text.
+                        if (_clickedLinks.Add(href.name) && _colorLinks)
+                            SetVerticesDirty();
                         _onHrefClick.Invoke(href.name);
                         if (globalOnHrefClick != null)
                             globalOnHrefClick.Invoke(href.name);
